ShowLeaderBoard for a single board does nothing when the player is not signed in: no sign-in starts and the board never opens. ShowLeaderBoards and ShowAchievement already sign in first and then open their UI. Opening one board should behave the same way, so the player's tap is not lost.

Today a Show call that finds the service disconnected takes one of two paths. ShowLeaderBoards and ShowAchievement store a pending eNext value, call Connect, and OnPlayerConnected later runs the stored action through its switch. ShowLeaderBoard(int iBoardNum) only returns in the same situation. It starts no connection and remembers nothing. A player who is signed out and taps a single board gets no response at all. The next connection also will not open that board. The cause is that ShowLeaderBoard never joined the pending-action mechanism, and eNext has no value for a single board.

I want to reuse that mechanism rather than build a second one. The board index has to be stored so the deferred call opens the right board. I will add a show_leaderboard member to eNext and an m_iNextBoard field next to m_eNextAction. The offline branch of ShowLeaderBoard then records both and calls Connect, as ShowLeaderBoards does. OnPlayerConnected gets a matching case that calls ShowLeaderBoard(m_iNextBoard). By then the state is CONNECTED, so the call goes straight to ShowLeaderBoardUI. An index-carrying variant of show_leaderboards would be an alternative, but a separate enum value keeps the existing all-boards path untouched.

Edge cases. Only one pending action exists, so the last Show call before the connection completes wins, as it does today for the other two. OnPlayerConnected resets m_eNextAction to none after the switch. OnPlayerDisconnected already clears it, so a failed or cancelled sign-in leaves nothing stale. m_iNextBoard is only read when the action is show_leaderboard, so leaving it set afterwards is harmless. If a connection is already CONNECTING, Connect skips the second connect and the pending board opens when the connected event fires. Index checking is unchanged: an out-of-range index behaves as it does today once connected.

For example, ShowLeaderBoard(1) while disconnected does nothing today. After the change it calls Connect, and when the player connects the second board's UI opens once and the action resets to none. ShowLeaderBoards() while disconnected behaves as before. A test should check that a disconnected ShowLeaderBoard starts a connection and that a disconnect in between drops the pending board.

@@ -27,13 +27,18 @@
     enum eNext : int {
         none = 0,
         show_achievement,
-        show_leaderboards
+        show_leaderboards,
+        show_leaderboard
     }
     /// <summary>
     /// Set by a Show call that had to connect first. OnPlayerConnected runs it once and resets it,
     /// and a disconnect drops it.
     /// </summary>
     eNext   m_eNextAction   = eNext.none;
+    /// <summary>
+    /// Board to open when m_eNextAction is show_leaderboard.
+    /// </summary>
+    int     m_iNextBoard    = 0;
 
     struct tagScore {
         public bool m_bUpdate;
@@ -144,6 +149,9 @@
         case eNext.show_leaderboards:
             ShowLeaderBoards();
             break;
+        case eNext.show_leaderboard:
+            ShowLeaderBoard(m_iNextBoard);
+            break;
         }
         m_eNextAction = eNext.none;
 
@@ -184,6 +192,9 @@
 
     public void ShowLeaderBoard(int iBoardNum) {
         if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
+            m_eNextAction = eNext.show_leaderboard;
+            m_iNextBoard  = iBoardNum;
+            Connect();
             return;
         }
 
